Copying a folder always takes everything inside it. Project and tour folders often hold entries that should not travel with them, such as dot-named hidden folders, caches or temporary files. Today the only choices are to copy them too and delete them afterwards, or to walk the tree by hand. Both the plain folder copy and the queued per-file folder copy should optionally accept a rule that decides which entries below the source are copied. There should also be a simple way to leave out hidden (dot-named) entries. Existing calls must behave exactly as they do now.

Today `copyTo` on a folder creates the target folder, walks `getChildren()` and recurses into every child with the same `overwrite` flag. The queued `CopyDirectory` extension walks the tree the same way, recursing into subfolders and queueing one `copyTo(targetChild, true)` task per file. Neither walk has a way to skip anything. A caller that wants a project folder without its `.thumbs` cache or other dot-folders has two options. It can copy everything and delete the unwanted parts afterwards, which costs time and disk space. Or it can write its own recursion, which duplicates the walking logic. The folder browser already treats names starting with "." as hidden when it lists children, so the program does have a notion of hidden entries. The copy code just ignores it.

I want an optional predicate, `include`, on both `copyTo` and `CopyDirectory`. It is asked about every entry below the source. When it returns false the entry is skipped, and a skipped folder is skipped with all of its content, because its recursion never starts. The source itself is never tested. If `copyTo` is called on a single file, that file is copied whatever the predicate says. Testing the root would be surprising: a caller who explicitly asks to copy one file should not have it silently dropped.

The predicate is a trailing optional parameter defaulting to null, and null means "include everything". Existing calls such as `copyTo(dest, true)` and `CopyDirectory(targetFolder, queue, copyTasks)` therefore compile unchanged and take exactly the old path. The check is `include != null && !include(child)`, so with no predicate the loop body is the same as before. The only compatibility risk is code that binds `copyTo` as a method group to a two-argument delegate. That is probably nowhere in the program, but a quick search is worth it.

I considered filtering inside `getChildren()` instead. It is virtual, though, and `ZipFileX` derives from `FileX` and probably overrides it, so changing its signature would break that override. Filtering the children inside the two copy loops keeps the change local to copying. The predicate receives the source `FileX`, not the target. That way it can look at the name, the extension or whether the entry is a folder, all of which are answered from the source on disk.

For the common case I add an `isHidden` extension that reports whether the entry's file name starts with a dot. It uses `getFileName()`, which already trims a trailing slash, so "a/.git/" yields ".git" and counts as hidden. I exclude "." and ".." so a relative path to the current or parent folder is not reported as hidden. `getChildren()` never returns those, but a caller could hold such a path. A caller then writes `copyTo(target, false, f => !f.isHidden())`, or passes the same lambda to `CopyDirectory`.

In `CopyDirectory` the skip happens before the target child is computed, so no target path is built and no task is queued for excluded files. Excluded subfolders are not created either. The target folder itself is still created even when every child is skipped, as it is today for an empty source. The queued per-file `copyTo` calls need no predicate, because a file has no children to filter.

Take an example folder "proj" containing ".thumbs/a.jpg" and "slides.json". Today `copyTo(target)` produces "target/.thumbs/a.jpg" and "target/slides.json" and returns true. With `include: f => !f.isHidden()` it produces only "target/slides.json", no "target/.thumbs" folder is made, and it still returns true. With `CopyDirectory(target, queue, tasks, f => !f.isHidden())`, `tasks` gains one entry instead of two.

A test should cover four things. A null predicate must copy the full tree. A predicate rejecting a folder must leave neither the folder nor anything below it in the target. A predicate rejecting the source file itself must not stop a single-file `copyTo`. Finally, `isHidden` must answer true for ".git/" and ".thumbs" and false for "slides.json", "." and "..".

@@ -115,12 +115,16 @@
         }
 
         /// Copies this file (or folder with its content) to target.
-        public bool copyTo(FileX target, bool overwrite = false)
+        /// If include is given, only the entries below this folder for which it returns true
+        /// are copied (a skipped folder is skipped with its content); this file or folder
+        /// itself is always copied.
+        public bool copyTo(FileX target, bool overwrite = false, Func<FileX, bool> include = null)
         {
             if (isDirectory()) {
                 target.createDir();
                 foreach (var child in getChildren()) {
-                    child.copyTo(target.getChild(child.getFileName()), overwrite);
+                    if (include != null && !include(child)) continue;
+                    child.copyTo(target.getChild(child.getFileName()), overwrite, include);
                 }
                 return true;
             }
@@ -224,6 +228,15 @@
             return self != null && self.path != null && self.exists;
         }
 
+        /// True if the file or folder name starts with a dot (e.g. ".git" or ".thumbs"),
+        /// usable as include: f => !f.isHidden() when copying folders.
+        public static bool isHidden(this FileX self)
+        {
+            if (self == null || self.path == null) return false;
+            var name = self.getFileName();
+            return name != null && name.StartsWith(".") && name != "." && name != "..";
+        }
+
         /// Deletes the file or folder; safeDeleteMode logs a failure instead of throwing.
         public static bool aEx_delete(this FileX self, bool safeDeleteMode = false)
         {
@@ -238,14 +251,16 @@
         }
 
         /// Copies all files below self to the same place below target, one queued task per file
-        /// (each added to tasks).
-        public static void CopyDirectory(this FileX self, FileX target, TaskQueueV3<bool> queue, List<System.Threading.Tasks.Task<bool>> tasks)
+        /// (each added to tasks). If include is given, entries for which it returns false are
+        /// skipped (a skipped folder with its content) and get no task.
+        public static void CopyDirectory(this FileX self, FileX target, TaskQueueV3<bool> queue, List<System.Threading.Tasks.Task<bool>> tasks, Func<FileX, bool> include = null)
         {
             target.createDir();
             foreach (var child in self.getChildren()) {
+                if (include != null && !include(child)) continue;
                 var targetChild = target.getChild(child.getFileName());
                 if (child.isDirectory()) {
-                    child.CopyDirectory(targetChild, queue, tasks);
+                    child.CopyDirectory(targetChild, queue, tasks, include);
                 } else {
                     tasks.Add(queue.addTask(() => child.copyTo(targetChild, true)));
                 }
